Package downloads are written straight to their final name in the package cache. If a download fails partway, or the process is ended while it runs, the truncated file stays there under a name that looks like a finished package. The next upgrade of that component reuses it without downloading again and hands a broken package to the installer. This repeats until someone clears the cache by hand. Only a fully downloaded, non-empty package should ever be picked up from the cache. A failed download should leave nothing behind that can later pass for a valid package.

DownloadFile builds a cache folder from the cache root, the component GUID and the file token. If that folder exists and holds any file ending in .brivetor or .exe, it returns the first such file and never talks to the server. Otherwise it calls DownloadPackageFromServer. That method creates the folder, asks the session for a signed URL, and works out a final name of the form productName_productVersion.brivetor, or .exe. It then has WebClient.DownloadFile write directly to that final name.

The cache check only looks at the name of a file, so a partial file is as good as a complete one to it. The download target is the very name the cache looks for. The transfer can stop in several ways. A network error or timeout can interrupt it. A full disk can stop it. The user can press Ctrl+C during a long download. WebClient may not clean up after itself on every failure, and nothing can clean up when the process itself is ended mid-transfer. In those cases a file named, say, Tools_2.3.brivetor is left in the token folder holding only part of the package.

The catch block only logs the exception and returns null, and its comment says the created directory is left in place. The file inside it is left too. So the failure poisons the cache for good.

Take productName Tools and NewerVersion 2.3, where the first download dies halfway. Today the next upgrade run finds Tools_2.3.brivetor in the folder. DownloadFile returns it straight away and InstallPackage launches the installer on a truncated package. The installer fails, and every later run does the same, because the cache hit happens before any download is tried. With the change, the interrupted download leaves Tools_2.3.brivetor.part behind. That name ends in neither .brivetor nor .exe, so the cache check skips it, and the next run downloads the package afresh.

The usual cure fits here. I write the download to a temporary name beside the final one, filename plus ".part". Only when WebClient.DownloadFile has returned normally do I move it to the final name. A move within one folder is a rename, so the final name either doesn't exist or names a complete file.

I could instead have DownloadFile check the cached file more closely, but the code has nothing to check it against. The catalog entry carries only file tokens, and there is no size or hash in reach. Keeping a broken file out of the cache in the first place is the only check this code can really enforce.

Before the move, I also treat a zero-length result as a failure. I log it, delete the temp file and return null, which the caller already reports as "Error downloading package!".

Existing caches are a second concern. Earlier runs of the present code may already have left broken files at final names. I can't detect a truncated file in general. An empty one I can, since it is exactly what a download that fails before any bytes arrive leaves behind. So the cache check in DownloadFile also requires the file's length to be greater than zero.

That has a knock-on effect. Such an empty file now gets skipped and a download starts, but it still sits at the destination name, and File.Move throws if the target exists. So I delete any file at the final name just before the move. Without that, the fallback download would always fail on the move for exactly those components.

In the catch block I remove the partial file if one was started. The partial path is declared before the try, stays null until the URL has been resolved, and the delete is guarded by an existence check. A failure in that cleanup is caught and logged on its own line, so it can't hide the original exception or change the null result. If the process dies before any cleanup runs, the leftover .part file is harmless: the cache ignores it, and the next download simply overwrites it. The comments at the top of the file, in DownloadFile and in the catch block describe cache reuse and what is left behind, so they need to say that only complete, non-empty files are reused and that partial files are removed.

Some things stay as they are. The folder layout, the final file names, the .exe versus .brivetor choice, the console messages and the result codes are unchanged. A good, complete cached file is still found and returned first. Everything outside the download step is unaffected.

A test should cover three cases. It should make the download throw after a file has been started, then check that no .brivetor or .exe file remains and that the next call tries the server again. It should put a zero-length Tools_2.3.brivetor in the token folder and check that DownloadFile does not return it, and that a successful download then replaces it instead of failing on the move. And a normal download should still end with only the final file in the folder and no .part file.

@@ -1,8 +1,9 @@
 /*
  * Upgrades every installed component of a named product. UpgradeProduct filters the installed
  * packages by name, logs in, fetches the catalog and pairs each outdated component with its newest
- * catalog entry. UpgradePackage then takes each pair through DownloadFile, which reuses a cached
- * file or downloads one, and through InstallPackage. InstallPackage runs the installer directly
+ * catalog entry. UpgradePackage then takes each pair through DownloadFile, which reuses a complete
+ * cached file or downloads one (only finished downloads ever reach the cache under their final
+ * name), and through InstallPackage. InstallPackage runs the installer directly
  * when elevated and through the service otherwise. NewerVersion, set on each PackageInfo during
  * the version check, is later used in messages and file names, so upgrades must go through
  * UpgradeProduct.
@@ -144,13 +145,16 @@
         private static string DownloadFile(PackageInfo Info, string fToken)
         {
             // The cache path is the cache root, then the component GUID, then the token; a
-            // .brivetor or .exe file already there is reused without downloading, with the first
-            // match taken (case-sensitive suffix check).
+            // non-empty .brivetor or .exe file already there is reused without downloading, with
+            // the first match taken (case-sensitive suffix check). Empty files are what a failed
+            // download leaves behind, so they are never reused.
             var folder = System.IO.Path.Combine(Constants.BRIVETORPackageCache, Info.ComponentGUID.ToString(), fToken);
 
             if(System.IO.Directory.Exists(folder))
             {
-                var brivetorFiles = System.IO.Directory.GetFiles(folder, "*.*").Where(s => s.EndsWith(".brivetor") || s.EndsWith(".exe")).ToList();
+                var brivetorFiles = System.IO.Directory.GetFiles(folder, "*.*")
+                    .Where(s => (s.EndsWith(".brivetor") || s.EndsWith(".exe")) && new System.IO.FileInfo(s).Length > 0)
+                    .ToList();
 
                 if(brivetorFiles.Count>0)
                 {
@@ -165,6 +169,11 @@
 
         private static string DownloadPackageFromServer(string targetDir, string fToken, string productName, string productVersion)
         {
+            // The package is written under a temporary name and only renamed to its final name
+            // once the download has completed, so an interrupted or failed download never looks
+            // like a cached package to DownloadFile.
+            string partialFile = null;
+
             try
             {
                 // Create target directory
@@ -186,18 +195,48 @@
 
                 Console.WriteLine("  Downloading package: " + System.IO.Path.GetFileName(filename) );
 
+                partialFile = filename + ".part";
+
                 using (WebClient client = new WebClient())
                 {
-                    client.DownloadFile(new Uri(url), filename);
-                    return filename;
-                }
+                    client.DownloadFile(new Uri(url), partialFile);
+                }
+
+                if (new System.IO.FileInfo(partialFile).Length == 0)
+                {
+                    QLogger.Log($"  Downloaded package is empty: {System.IO.Path.GetFileName(filename)}");
+                    System.IO.File.Delete(partialFile);
+                    return null;
+                }
+
+                // A file left at the final name by an earlier failed download would make the
+                // rename fail, so it is replaced.
+                if (System.IO.File.Exists(filename))
+                    System.IO.File.Delete(filename);
+
+                System.IO.File.Move(partialFile, filename);
+                return filename;
 
             }
             catch (Exception x)
             {
                 // Any failure is logged and null is returned, which the caller reports as a
-                // download error; the created directory is left in place.
+                // download error; the created directory is left in place, but a partially
+                // written package file is removed.
                 QLogger.Log($"  Exception occured: {x.Message}");
+
+                if (partialFile != null)
+                {
+                    try
+                    {
+                        if (System.IO.File.Exists(partialFile))
+                            System.IO.File.Delete(partialFile);
+                    }
+                    catch (Exception cleanup)
+                    {
+                        QLogger.Log($"  Could not remove partial download: {cleanup.Message}");
+                    }
+                }
             }
             return null;
         }
